Pictures whose EXIF orientation is one of the four mirrored values (flipped or transposed) come back from resize and LoadSampledBitmap exactly as stored, back to front or lying on their side, even when turning to EXIF is requested. Also, resize holds its width and height limits against the stored sides, so a photo needing a quarter turn can come back too tall or needlessly small. Both methods should return an upright picture for every orientation, with resize's limits applying to that upright picture. An undecodable file should give null whatever its orientation. GetExifRotation must keep its present results.

The orientation tag has eight defined values, and the present code acts on three of them. GetExifRotation compares the tag with Rotate90, Rotate180 and Rotate270 and leaves the angle at 0 for everything else. RotateToMatchExif then asks only whether that angle is non-zero. FlipHorizontal, FlipVertical, Transpose and Transverse therefore fall through to the same branch as Normal, and the decoded bitmap is handed back untouched although the caller asked for it to be turned.

The cause is that the orientation is squeezed into a single integer before anything uses it. An angle can say how far to turn, but not that the picture is also a mirror image. Once the tag has become 0, RotateToMatchExif can no longer tell a picture that is already upright from one that is transposed.

There is a second orientation problem in resize. It compares options.OutWidth with maxWidth and options.OutHeight with maxHeight, and both of those are the stored sides. The turn happens only after the decode. For a quarter turn the stored width becomes the height of the result, so each limit has been tested against the wrong side. I treat this as part of the same job: a tag that is read only after the size is settled is read too late.

A concrete case is a photo stored as 4000x2000 with Rotate90, limited to a width of 1000 and a height of 500. Today the sample size is the larger of 4000 / 1000 and 2000 / 500, which is 4 either way. The decode gives 1000x500 and the turn makes it 500x1000, twice the permitted height. With the upright sides measured, the width is 2000 and the height 4000, so the quotients are 2 and 8. The size becomes 8, and the result is 250x500, which fits.

The error also runs the other way. With the limits changed to a width of 500 and a height of 1000, the present quotients are 8 and 2, so the photo is decoded at 500x250 and turned to 250x500, a quarter of the pixels it is allowed. Measured upright, both quotients are 4, the stored decode is 1000x500 and the result is exactly 500x1000.

For the mirrored values, take a picture stored as 4000x3000 with Transpose and limits of 1000 by 1000. The sample size is 4 before and after. Today the caller gets the 1000x750 bitmap as stored, lying on its side and mirrored. Under the new code it is turned by 90 degrees, flipped left to right, and returned as 750x1000. A FlipHorizontal picture of the same size keeps its 1000x750 shape and is only flipped.

The obvious shortcut is to let GetExifRotation return 90 for Transpose and 270 for Transverse. I reject it because that method is public and its angles are used on their own: I know of a caller that loads a bitmap with rotateToExif off and collects the angle separately. An angle without its flip would leave such a picture mirrored in a new way. So GetExifRotation goes on returning 0 for all four mirrored values, and its comment now says why.

Instead I keep the Orientation value itself for as long as it is needed. GetExifOrientation reads the tag with the same fallback to Normal. From that value, one helper gives the angle, one says whether a flip is needed, and one says whether the sides swap. GetExifRotation is then the angle with the mirrored cases masked to 0, so there is one table of angles rather than two that could drift apart.

Each mirrored orientation can be expressed as one of the four turns followed by a left-to-right flip: FlipHorizontal is 0 degrees, Transpose 90, FlipVertical 180 and Transverse 270. The order matters. With y pointing down, a 90 degree clockwise turn sends (x, y) to (-y, x), and negating x afterwards gives (y, x), which is the transpose. Flipping before the turn would give (-y, -x), the transverse case. That is why the scale goes in with PostScale while the rotation stays a PreRotate on a fresh matrix. CreateBitmap moves the transformed rectangle back to the origin, so no translation is needed for the negative coordinates.

In resize I swap the measured image sides rather than the two limits. The comparison and the division below then stay as they are and read naturally, because imageWidth and maxWidth both speak of the picture that is returned. When rotateToExif is false the orientation is taken as Normal without reading the tag, so the stored sides are measured as before and the bitmap comes back unturned.

LoadSampledBitmap needs no such swap. It passes imageSize as both limits, and CalculateInSampleSize treats the two sides alike, so exchanging them cannot alter its answer. There only the final step differs: it passes the orientation instead of the path. I put that in a short comment on the method, since otherwise the difference from resize looks like an oversight.

Widening the condition would create one new hazard. If the pixels cannot be decoded, the bitmap is null, and today a mirrored tag lets that null pass through while a rotated one runs into bitmap.Width. Without care, the mirrored files would start failing as well. I include a null check in the condition, so an undecodable file gives null for every orientation. For the three plain rotations that replaces an exception with null, which is the one small change there beyond sizing.

Some things deliberately stay. The sample size still comes from integer division, so a side just under twice its limit is still not reduced; tightening that would change the size of ordinary upright pictures and is a separate question. Callers passing equal width and height limits get the same sample size as before for rotated photos, because the larger quotient is the same whichever way round the sides are. A mirrored picture now briefly needs memory for two bitmaps, as a rotated one already does, until the first is disposed.

Tests should use a small picture with four distinguishable corners, saved once per orientation value, and check that every one comes back with the corners in the same upright places from both methods. For resize, the 4000x2000 Rotate90 case with limits of 1000 by 500 should give 250x500, and the same file with rotateToExif off should still give 1000x500. A further check should pin GetExifRotation at 90, 180 and 270 for the plain rotations and 0 for the other five values, so that nobody later merges it with the internal angle.

@@ -2,9 +2,10 @@
  * Decodes image files into downsampled bitmaps kept within pixel limits, and can turn them upright
  * from the EXIF orientation tag. Both resize and LoadSampledBitmap first decode only the
  * dimensions, pick a sample size, then decode the pixels asynchronously with that size. resize
- * divides the size straight by the limits, while LoadSampledBitmap uses the doubling loop in
- * CalculateInSampleSize times an extra factor. Rotation swaps the decoded bitmap for a rotated
- * copy and disposes the first one.
+ * divides the size, taken upright if the picture is to be turned, straight by the limits, while
+ * LoadSampledBitmap uses the doubling loop in CalculateInSampleSize times an extra factor. All
+ * eight EXIF orientations are handled, the mirrored ones included: a picture not stored upright is
+ * swapped for an upright copy and the decoded bitmap is disposed.
  */
 using Android.Graphics;
 using Android.Media;
@@ -21,7 +22,9 @@
 	{
 		/// <summary>
 		/// Returns null without touching the file if cancellation was already requested; the token
-		/// is not checked again after decoding starts.
+		/// is not checked again after decoding starts. The limits apply to the picture as it is
+		/// returned: with rotateToExif they are held against the upright width and height, without
+		/// it against the stored ones.
 		/// </summary>
 		public static async Task<Bitmap> resize(string fileName, int maxWidth, int maxHeight, CancellationToken cancellationToken, bool rotateToExif = true)
 		{
@@ -35,8 +38,12 @@
 			var options = new BitmapFactory.Options { InJustDecodeBounds = true };
 			BitmapFactory.DecodeFile(fileName, options);
 
-			int imageHeight = options.OutHeight;
-			int imageWidth = options.OutWidth;
+			// The limits are meant for the picture as returned, so if a quarter turn is still to
+			// come, the stored width is measured as the height and the other way round.
+			var orientation = rotateToExif ? GetExifOrientation(fileName) : Orientation.Normal;
+			bool sidesSwap = SwapsSides(orientation);
+			int imageHeight = sidesSwap ? options.OutWidth : options.OutHeight;
+			int imageWidth = sidesSwap ? options.OutHeight : options.OutWidth;
 			int inSampleSize = 1;
 
 			if (imageHeight > maxHeight || imageWidth > maxWidth)
@@ -49,7 +56,7 @@
 			options.InSampleSize = inSampleSize;
 			options.InJustDecodeBounds = false;
 			var bitmap = await BitmapFactory.DecodeFileAsync(fileName, options);
-			return rotateToExif ? RotateToMatchExif(fileName, bitmap) : bitmap;
+			return RotateToMatchExif(orientation, bitmap);
 		}
 		/// <summary>
 		/// Tracing a 3000x4000 image with limits 500x500: the halves start at 1500x2000 with size
@@ -87,29 +94,64 @@
 		}
 		/// <summary>
 		/// Only the three plain rotations give a non-zero angle; a missing tag falls back to
-		/// Normal, and flipped or transposed values also give 0.
+		/// Normal. Flipped or transposed values also give 0, because an angle alone cannot put
+		/// them right.
 		/// </summary>
 		public static int GetExifRotation(string path)
 		{
+			var orientation = GetExifOrientation(path);
+			return IsMirrored(orientation) ? 0 : GetUprightAngle(orientation);
+		}
+
+		static Orientation GetExifOrientation(string path)
+		{
 			var exif = new ExifInterface(path);
-			var rotation = (Orientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal);
-
-			int rotationInDegrees = 0;
-			if (rotation == Orientation.Rotate90)
-			{
-				rotationInDegrees = 90;
-			}
-			else if (rotation == Orientation.Rotate180)
-			{
-				rotationInDegrees = 180;
-			}
-			else if (rotation == Orientation.Rotate270)
-			{
-				rotationInDegrees = 270;
-			}
-
-			return rotationInDegrees;
-		}
+			return (Orientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal);
+		}
+
+		/// <summary>
+		/// Clockwise angle that turns a stored picture upright. For the mirrored orientations a
+		/// left-to-right flip has to follow the turn.
+		/// </summary>
+		static int GetUprightAngle(Orientation orientation)
+		{
+			switch (orientation)
+			{
+				case Orientation.Rotate90:
+				case Orientation.Transpose:
+					return 90;
+				case Orientation.Rotate180:
+				case Orientation.FlipVertical:
+					return 180;
+				case Orientation.Rotate270:
+				case Orientation.Transverse:
+					return 270;
+				default:
+					return 0;
+			}
+		}
+
+		static bool IsMirrored(Orientation orientation)
+		{
+			return orientation == Orientation.FlipHorizontal
+				|| orientation == Orientation.FlipVertical
+				|| orientation == Orientation.Transpose
+				|| orientation == Orientation.Transverse;
+		}
+
+		/// <summary>
+		/// True when the stored width becomes the upright height and the other way round.
+		/// </summary>
+		static bool SwapsSides(Orientation orientation)
+		{
+			var angle = GetUprightAngle(orientation);
+			return angle == 90 || angle == 270;
+		}
+		/// <summary>
+		/// imageSize limits both sides alike, so the sample size is the same whether the stored or
+		/// the upright sides are measured. With rotateToExif the result is upright for every EXIF
+		/// orientation.
+		/// </summary>
 		public static async Task<Bitmap> LoadSampledBitmap(string path, int imageSize, CancellationToken cancellationToken, int extraScalingFactor = 1, bool rotateToExif = true)
 		{
 			if (cancellationToken.IsCancellationRequested)
@@ -128,22 +170,30 @@
 			var bitmap = await BitmapFactory.DecodeFileAsync(path, options);
 			if (rotateToExif)
 			{
-				return RotateToMatchExif(path, bitmap);
+				return RotateToMatchExif(GetExifOrientation(path), bitmap);
 			}
 			return bitmap;
 		}
 
 		/// <summary>
-		/// For 90 or 270 degrees the copy's width and height swap. The bitmap passed in is disposed
-		/// whenever a rotation happens, so callers must use only the returned one.
-		/// </summary>
-		static Bitmap RotateToMatchExif(string path, Bitmap bitmap)
-		{
-			var rotationInDegrees = GetExifRotation(path);
-			if (rotationInDegrees != 0)
+		/// For quarter turns, mirrored or not, the copy's width and height swap. The bitmap passed
+		/// in is disposed whenever a copy is made, so callers must use only the returned one. A
+		/// null bitmap, from a file that could not be decoded, is returned as null.
+		/// </summary>
+		static Bitmap RotateToMatchExif(Orientation orientation, Bitmap bitmap)
+		{
+			var rotationInDegrees = GetUprightAngle(orientation);
+			var mirrored = IsMirrored(orientation);
+			if (bitmap != null && (rotationInDegrees != 0 || mirrored))
 			{
 				var matrix = new Matrix();
 				matrix.PreRotate(rotationInDegrees);
+				if (mirrored)
+				{
+					// The flip must come after the turn; the other way round would exchange
+					// Transpose and Transverse.
+					matrix.PostScale(-1, 1);
+				}
 
 				var rotatedBitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false);
 				bitmap.Dispose();
